The two tests that place a drawing with a tap both run on a panel 200 pixels high. "The price of the panel centre" and "an eighth of the panel" are therefore only ever checked as 5300 and 25 points, and a placement that used fixed numbers would pass just as well. Please check the horizontal line and the risk/reward placement on panels of several heights, keeping today's 200 pixel case. Each height should state the entry price, size and line distances it expects, so that the tests hold the placement to the panel's real dimensions.

Both tap tests describe their expectation relative to the panel. The horizontal line is to land at the price of the panel's centre, and the risk/reward drawing is to have its entry there, with its stop an eighth of the panel away. Yet each of them builds one view, 800 by 200, and taps (400, 100). Relative claims checked at a single size are really claims about constants.

The arithmetic shows the gap. The panel has 5400 at its top and one price unit a pixel, so at a height of 200 the centre is 100 pixels down, at 5300. An eighth of 200 is 25 points, and 1000 of money value over 25 points is a size of 40. If the placement simply put every drawing 100 pixels from the top, or gave every new stop 25 points, the present assertions would all still hold.

A second height separates these possibilities. At 400 the centre is 200 pixels down, at 5200, an eighth is 50 points, and the size becomes 1000 / 50 = 20. A fixed offset of 100 pixels would give 5300 and fail. A fixed 25 points would give a size of 40 and fail too. At 800 the centre is at 5000, the distance is 100 and the size is 10, which confirms that the relation is proportional and not something that happens to fit two points.

I pick the heights with some care. All three are divisible by eight, so the centre, the eighth and the resulting size are whole numbers, and no rounding rule for prices or sizes gets mixed into a test about geometry. The 800 case makes the panel square, so there an eighth of the width equals an eighth of the height and it could not tell the two apart. The 200 and 400 cases can, because an eighth of the width is 100 in both while 25 and 50 are expected. That is a reason to keep all three.

Turning the two facts into theories is the smallest way to get this. Writing separate tests for other heights would repeat the long container setup for a difference of one number. Looping over heights inside one test would share a repository and a chart between heights and would stop at the first failure. With a theory each height gets its own container, chart and controller, and a failing height shows up by itself in the runner.

I write the expected price, size and distance out in each row instead of computing them from the height in the test body. A formula in the test would risk repeating the same mistake as the code it checks, and spelled-out numbers are easier to read when something fails. The one thing I derive is the tap position, half the height, because that is the input and not the expectation. The rows hold plain integers, since attribute arguments cannot be decimals. The risk/reward assertion casts them, so it compares the same decimal triple as today.

Both tests build the same panel: the same YTransformation, the same stubbed price event, the same view and filter. Now that the height varies, I don't want it threaded through two copies, so one private helper takes the container, the chart context and the height and returns the controller. It also becomes the one place that explains how the centre's price follows from the height. I declare its result as IDisposable because the tests only hold the controller in a using declaration and never call anything on it.

Some comments have to change along with this. The notes that a panel 200 pixels high has its centre at 5300, that the view is 800 by 200, and that the tap is at (400, 100) would be wrong for two rows out of three. The explanation of the size of 40 over 25 points also needs to speak in terms of the row, with 200 pixels as the worked example. The remark that the tap handler is set once the controller exists still matters, so it stays beside the call in the horizontal line test.

No existing check gets weaker. The 200 pixel row expects exactly 5300, 40, 25 and 25, and the assertions on the prototype interface and on the drawing's id in the chart run for every height. The larger heights do rest on the size being unconstrained: sizes of 20 and 10 must be as valid as 40. That is probably so with this stubbed setup, but it is the first thing to check if a taller row fails on its size alone.

One question stays open on purpose. The tap is always at the centre, so these tests don't say whether the tap's own position or the panel's centre decides the price. Separating the two means settling what an off-centre tap should do, and that is a matter of behaviour, not of panel size. What I want pinned here is narrower: whatever the height, the drawing lands at that panel's centre and the risk/reward lines scale with it.

@@ -131,8 +131,24 @@
         Assert.Equal(40, ((IMainThreadDrawingWithLines)Assert.IsAssignableFrom<IMainThreadDrawingPrototype>(repository.Items.Last())).OpacityPercent);
     }
 
-    [Fact]
-    public void A_tap_places_the_horizontal_line_prototype_and_saves_it_at_the_price_of_the_panel_centre()
+    /// <summary>
+    /// The drawings controller on a panel 800 pixels wide and of the given height. The panel has 5400 at its top and one
+    /// price unit a pixel, so the price of its centre is 5400 less half its height.
+    /// </summary>
+    private static IDisposable CreateControllerOnPanel(ExportContainer container, IChartContext chartContext, int panelHeight)
+    {
+        var panelContext = Stub.Of<IPanelContext>(("ChartContext", chartContext), ("YTransformation", new YTransformation(5400, 1)),
+            ("PriceTransformationChangedEvent", Stub.Of<Mobile.Domain.Application.Events.IEvent<IPriceTransformationChangedListener>>()));
+        return container.Resolve<IDrawingsControllerFactory>().Create(Stub.Of<IDrawingsView>(),
+            Stub.Of<IViewWithSize>(("Width", 800), ("Height", panelHeight)), panelContext, AllDrawingsMatchFilter.Instance);
+    }
+
+    // Each row is a panel's height and the price of its centre.
+    [Theory]
+    [InlineData(200, 5300)]
+    [InlineData(400, 5200)]
+    [InlineData(800, 5000)]
+    public void A_tap_places_the_horizontal_line_prototype_and_saves_it_at_the_price_of_the_panel_centre(int panelHeight, int centrePrice)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         ThreadAssert.RegisterUIThread(Environment.CurrentManagedThreadId);
@@ -160,26 +176,22 @@
         var chartContext = Stub.Of<IChartContext>(("MainThreadDrawingRepository", repository), ("UIThreadDrawingRepository", uiRepository),
             ("UIThreadDrawingSynchronizationService", Stub.Of<IUIThreadDrawingSynchronizationService>()), ("SymbolWrapper", Stub.Of<Mobile.ViewModels.Chart.Symbol.IChartSymbolWrapper>()),
             ("DateTimeTransformationChangedEvent", Stub.Of<Mobile.Domain.Application.Events.IEvent<Mobile.ViewModels.Chart.Controllers.IDateTimeTransformationChangedListener>>()));
-        // 5400 at the top, one price unit a pixel: the centre of a panel 200 pixels high is at 5300.
-        var panelContext = Stub.Of<IPanelContext>(("ChartContext", chartContext), ("YTransformation", new YTransformation(5400, 1)),
-            ("PriceTransformationChangedEvent", Stub.Of<Mobile.Domain.Application.Events.IEvent<IPriceTransformationChangedListener>>()));
         // The controller subscribes the tap handler when it is created, so tap is set once this
-        // call returns. The panel view is 800 by 200 pixels.
-        using var controller = container.Resolve<IDrawingsControllerFactory>().Create(Stub.Of<IDrawingsView>(),
-            Stub.Of<IViewWithSize>(("Width", 800), ("Height", 200)), panelContext, AllDrawingsMatchFilter.Instance);
+        // call returns.
+        using var controller = CreateControllerOnPanel(container, chartContext, panelHeight);
 
         // The horizontal line is added as a prototype; it is not yet in the chart.
         repository.AddDrawing("EURUSD", new DrawingInfoGeneral(DrawingType.HorizontalLine), true);
         Assert.IsAssignableFrom<IMainThreadDrawingPrototype>(Assert.Single(repository.Items));
         Assert.Empty(chart.Drawings);
 
-        // Tapping the panel's centre, (400, 100) on 800 by 200, places the prototype. It becomes a
+        // Tapping the panel's centre, half its height down, places the prototype. It becomes a
         // horizontal line at the price of that point and is written to the chart.
-        tap(new PixelCoordinates(400, 100));
+        tap(new PixelCoordinates(400, panelHeight / 2));
 
         var line = Assert.IsAssignableFrom<IHorizontalLine>(Assert.Single(repository.Items));
         Assert.IsNotAssignableFrom<IMainThreadDrawingPrototype>(line);
-        Assert.Equal(5300, line.Price);
+        Assert.Equal(centrePrice, line.Price);
         Assert.Equal(line.InstanceId, Assert.Single(chart.Drawings).Data.DrawingId);
     }
 
@@ -223,8 +235,13 @@
         Assert.Equal(5380, drawing.EndPoint.Price);
     }
 
-    [Fact]
-    public void A_tap_places_the_risk_reward_prototype_with_its_entry_at_the_panel_centre_and_its_lines_at_the_distance_of_its_money_value()
+    // Each row is a panel's height, the price of its centre, and the size and line distance of a drawing placed on it.
+    [Theory]
+    [InlineData(200, 5300, 40, 25)]
+    [InlineData(400, 5200, 20, 50)]
+    [InlineData(800, 5000, 10, 100)]
+    public void A_tap_places_the_risk_reward_prototype_with_its_entry_at_the_panel_centre_and_its_lines_at_the_distance_of_its_money_value(
+        int panelHeight, int centrePrice, int size, int distance)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         ThreadAssert.RegisterUIThread(Environment.CurrentManagedThreadId);
@@ -265,24 +282,21 @@
             ("UIThreadDrawingSynchronizationService", Stub.Of<IUIThreadDrawingSynchronizationService>()), ("SymbolWrapper", symbolWrapper),
             ("DateTimeTransformationCalculator", Stub.Of<IDateTimeTransformationCalculator>()),
             ("DateTimeTransformationChangedEvent", Stub.Of<Mobile.Domain.Application.Events.IEvent<Mobile.ViewModels.Chart.Controllers.IDateTimeTransformationChangedListener>>()));
-        // 5400 at the top, one price unit a pixel: the centre of a panel 200 pixels high is at 5300.
-        var panelContext = Stub.Of<IPanelContext>(("ChartContext", chartContext), ("YTransformation", new YTransformation(5400, 1)),
-            ("PriceTransformationChangedEvent", Stub.Of<Mobile.Domain.Application.Events.IEvent<IPriceTransformationChangedListener>>()));
-        using var controller = container.Resolve<IDrawingsControllerFactory>().Create(Stub.Of<IDrawingsView>(),
-            Stub.Of<IViewWithSize>(("Width", 800), ("Height", 200)), panelContext, AllDrawingsMatchFilter.Instance);
+        using var controller = CreateControllerOnPanel(container, chartContext, panelHeight);
 
         // A buy risk/reward drawing is added as a prototype, which the tap then places.
         repository.AddDrawing("US500", new DrawingInfoRiskReward(Mobile.Domain.Traders.TradeSide.Buy, 0.01m), true);
         // The tap at the centre places the prototype and writes it to the chart. Its entry, the
         // middle-left point, takes the centre's price.
-        tap(new PixelCoordinates(400, 100));
-
-        // Risking 1000 (its money value) over the 25 points between the entry and the stop of a new drawing (an eighth
-        // of the panel) is a size of 40: the target is as far above the entry.
+        tap(new PixelCoordinates(400, panelHeight / 2));
+
+        // The stop of a new drawing is an eighth of the panel from the entry, and the size is its money value, 1000, over
+        // that distance: 25 points and a size of 40 on a panel 200 pixels high. The target is as far above the entry.
         var drawing = Assert.IsAssignableFrom<Mobile.Domain.Drawings.RiskReward.IMainThreadRiskRewardDrawing>(Assert.Single(repository.Items));
         Assert.IsNotAssignableFrom<IMainThreadDrawingPrototype>(drawing);
-        Assert.Equal(5300, drawing.MiddleLeftPoint.Price);
-        Assert.Equal((40m, 25m, 25m), (drawing.Size, drawing.RiskDistance!.Value, drawing.RewardDistance!.Value));
+        Assert.Equal(centrePrice, drawing.MiddleLeftPoint.Price);
+        Assert.Equal(((decimal)size, (decimal)distance, (decimal)distance),
+            (drawing.Size, drawing.RiskDistance!.Value, drawing.RewardDistance!.Value));
         Assert.Equal(drawing.InstanceId, Assert.Single(chart.Drawings).Data.DrawingId);
     }
 
